Once the brightness adjustment confirmation page has closed, the code that opened it cannot tell whether the previous settings were re-applied, the current choices were sent, or nothing went out. Let the page's view model report which of these happened, without altering what is sent.

The start action has three possible outcomes. If the parent's _isExistenceApplyCmd is false, nothing is sent and the page still closes, as the comment there says. If it is true, IsPreviousChecked picks between SetApplyRestart and the sequence of Set calls that ends in SetApply. None of these outcomes leaves a trace on the view model, so a page that did nothing looks the same afterwards as one that sent settings. The page keeps its view model in the public field _vm, so a value stored there is within reach of whoever created the page.

Reading IsPreviousChecked afterwards is not a substitute. It records a choice, not an action: it defaults to true, so it reads true even when the apply command is missing or the page is dismissed without starting. A plain bool for "something was sent" would lose the difference between the two branches, so I prefer a small enum with a None default and a read-only property that only this class can set. I assign it inside each branch rather than working it out again later from the flags, so it always matches the branch that ran.

The assignment comes after SetApplyRestart or SetApply returns. If one of those calls throws, the value stays None instead of claiming a send that did not finish. It does not say that the projector accepted the settings, only that the calls were made, and the property's comment should state that limit.

With _isExistenceApplyCmd true and IsPreviousChecked true, SetApplyRestart runs today and nothing is recorded; afterwards the property reads Previous. With IsPreviousChecked false it reads Current once SetApply returns. With _isExistenceApplyCmd false it stays None, even though IsPreviousChecked is still true. A test should pin those three cases, plus None on a freshly built view model. The order and arguments of the calls to the parent do not change.

@@ -26,6 +26,22 @@
         /// Set Previous Settings Information
         /// </summary>
         public ProjecotrBrightnessAdjustViewModel.PreviousModel? PreviousSettingInfo { get; set; }
+
+        /// <summary>
+        /// Which settings the page has sent
+        /// </summary>
+        public enum SentSettingsKind
+        {
+            None,
+            Previous,
+            Current
+        }
+
+        /// <summary>
+        /// Settings sent by BrightnessStart. None until every call of the chosen branch has returned;
+        /// it does not tell whether the projector accepted them.
+        /// </summary>
+        public SentSettingsKind SentSettings { get; private set; } = SentSettingsKind.None;
 
         /// <summary>
         /// Defaults to true, so the previous-settings path runs unless the user changes the choice.
@@ -67,13 +83,14 @@
             ProgressBarWindow.ShowDialog(() =>
             {
                 // When the parent has no apply command, nothing is sent, but the page still
-                // closes.
+                // closes and SentSettings stays None.
                 if (_brightnessAdjustViewModel._isExistenceApplyCmd)
                 {
                     // Only this flag decides the branch; IsCurrentChecked is not read here.
                     if (this.IsPreviousChecked)
                     {
                         _brightnessAdjustViewModel.SetApplyRestart();
+                        SentSettings = SentSettingsKind.Previous;
                     }
                     else
                     {
@@ -114,6 +131,7 @@
                         }
                         // Sent after all the Set calls above, so it follows every changed value.
                         _brightnessAdjustViewModel.SetApply();
+                        SentSettings = SentSettingsKind.Current;
                     }
                 }
             }
